When weekly hours are switched on, the weekly schedule grid shows each employee's hours for the week but nothing for the days. Someone checking cover has to read every cell in a column and add up the shifts by hand. We want totals under the grid, after the last employee: for each day, the rostered hours and the number of employees with a shift, and the hours for the whole week under the Hours column. Leave and unavailable times must not count. The totals appear only when weekly hours are shown; otherwise the report stays as it is.

The hours on this report only run across. In the shift loop each shift's `Hours` value is added to `row["Hours"]`, so a row ends with the employee's week, and the day is used only to choose the cell that gets the text. Once the loop has moved on, the hours of a given day survive nowhere except as start and end times inside strings. A manager who wants to know whether Saturday is covered has the right column in front of them but no figure for it.

The day's hours therefore have to be collected while the shift is still at hand. I already have both parts there: the index that `DayIndex` returns and the converted `Hours` value. I take each into a local, pass the index to `Add` as before, and add the hours to the employee's row and to an array of seven decimals. Recovering hours from the cell text later would be wrong as well as awkward, because the roster's own `Hours` figure may not equal end minus start, for instance where breaks are deducted.

The array needs a bounds check. `Add` probably leaves out a day that falls outside the week, since the grid has only seven day columns, but an array index would throw. So the hours go into the array only for 0 to 6. The row's `Hours` is still increased without that condition, exactly as it is now. For the week's total I sum the `Hours` column and not the array, so the number at the bottom of that column always agrees with the numbers above it, even if a stray shift ever has no day.

The employee count should be people, not shifts. Someone with a split day has two lines in one cell, and counting loop passes would report two people. The table already has one row per employee, and a day cell stays `DBNull` until `Add` puts its first line there, so counting the filled cells of a column gives distinct employees without any extra set or dictionary.

That count depends on when it is taken. The optional leave and availability lines go into the same cells later in `ReportStart`, and after that a filled cell no longer means a shift. I therefore fill the totals directly after the shift loop, before those queries, and say so in a comment, because moving the call down would quietly inflate the numbers. Employees who have only leave or unavailable times gain their rows after that point with zero hours, so the totals stay right for them too.

Take one employee with two shifts on the first day, of 4 and 3.5 hours, and a second with one shift of 8 hours on the same day. Today the Hours column shows 7.5 and 8.0, and nothing is printed for the day. With the change the rows still show 7.5 and 8.0, and below them the first day reads 15.5 hours and 2 employees, with 15.5 under the Hours column. The other six days read 0.0 and 0. If a third employee is on leave that first day, the day still reads 2.

For the place to print them, I considered adding a totals row to the data table, but the table is keyed and sorted by employee name, so such a row would land among the names and would need special handling. The page footer repeats on every page, where week totals would look like page totals. A report footer prints once after the last detail row, which is what is wanted. ActiveReports normally expects the report header and footer as a pair, so I add an empty header of zero height as the first section and the footer as the last.

The footer's labels use the same left positions and widths as the day columns, 1.4 plus 0.85 per day, and the Hours column at 7.35, so each figure sits beneath its heading. The hours use the `0.0#` format that `txtHours` has. Setting label text from `ReportStart` is early enough, since the footer is formatted after it.

I tie the section's visibility to `ShowWeeklyHours` and do not introduce a further option. A new one would have to be defined and offered outside this class, and the totals are an extension of the same request: a reader who hides the hours column does not want hours below the grid. With the option off, the footer is invisible and the only other new section has no height, so the printed page should not change. Those who already show hours will see two extra lines at the end, which is the purpose.

A test should pin down the split shift counted once, leave and availability on an otherwise empty day leaving the count at 0, and the week figure equal to the sum of the Hours column. It is also worth rendering a week with the option off and one long enough to spill over a page, to confirm that the zero-height header takes no space and that the totals appear once, after the last employee.

@@ -22,6 +22,8 @@
     /// (times and area, with their breaks when asked; RPT_RosterShifts), and when asked the employee's
     /// leave (RPT_LeaveDays), times not available (RPT_WeeklyAvailability) and weekly hours; extra line
     /// space makes the rows twice as high. With roster templates chosen, the templates' week.
+    /// The weekly hours bring totals under the grid: each day's rostered hours and employees, and the
+    /// hours of the whole week.
     /// </summary>
     public class WeeklyScheduleGridReport : ActiveReport
     {
@@ -34,6 +36,10 @@
         private Label[] lblDays = new Label[7];
         private Label lblHours;
         private TextBox txtHours;
+        private ReportFooter reportFooter;
+        private Label[] lblDayHours = new Label[7];
+        private Label[] lblDayEmployees = new Label[7];
+        private Label lblTotalHours;
         private PageFooter pageFooter;
         private Label lblAsAt;
 
@@ -54,7 +60,10 @@
             // and leave is not added.
             bool templates = mReport.ReportParameters.IsDefined(DefaultParameters.RosterTemplateFilter);
             bool showBreaks = Option(DefaultParameters.ShowBreaks);
-            lblHours.Visible = txtHours.Visible = Option(DefaultParameters.ShowWeeklyHours);
+            // The totals under the grid belong to the hours column and are shown or hidden with it.
+            lblHours.Visible = txtHours.Visible = reportFooter.Visible = Option(DefaultParameters.ShowWeeklyHours);
+            // The rostered hours of each day, over all employees.
+            decimal[] dayHours = new decimal[7];
             // Extra space doubles the row height from 0.2 to 0.4 inches.
             detail.Height = Option(DefaultParameters.ExtraSpace) ? 0.4F : 0.2F;
 
@@ -81,10 +90,18 @@
                 if (showBreaks && shift["BreakStart2"] != DBNull.Value)
                     text += " (" + Time(shift["BreakStart2"]) + "-" + Time(shift["BreakEnd2"]) + ")";
                 DataRow row = Row(table, shift["Fullname"]);
-                Add(row, ScheduledHours.ScheduleHoursReport.DayIndex(begin, Convert.ToDateTime(shift["rosterdetaildate"]), templates), text);
+                int day = ScheduledHours.ScheduleHoursReport.DayIndex(begin, Convert.ToDateTime(shift["rosterdetaildate"]), templates);
+                decimal hours = Convert.ToDecimal(shift["Hours"]);
+                Add(row, day, text);
                 // Every Hours value begins at zero in Row, so it can be added to here.
-                row["Hours"] = (decimal)row["Hours"] + Convert.ToDecimal(shift["Hours"]);
-            }
+                row["Hours"] = (decimal)row["Hours"] + hours;
+                // A day outside the week has no column, and so no day total either.
+                if (day >= 0 && day <= 6)
+                    dayHours[day] += hours;
+            }
+            // The totals are taken now, while the cells hold only shifts; the leave and availability
+            // lines added below must not count as rostered employees.
+            ShowTotals(table, dayHours);
             // Both optional queries share this one parameter list, whose @Begin and @End are the
             // grid's own week.
             object[] filters = {
@@ -154,6 +171,26 @@
             row["Day" + day] = row["Day" + day] == DBNull.Value ? text : row["Day" + day] + Environment.NewLine + text;
         }
 
+        /// <summary>Fills the totals under the grid from a table that holds only shifts so far.</summary>
+        private void ShowTotals(DataTable table, decimal[] dayHours)
+        {
+            // The week's total is the sum of the Hours column it stands under.
+            decimal weekHours = 0m;
+            foreach (DataRow row in table.Rows)
+                weekHours += (decimal)row["Hours"];
+            for (int i = 0; i < 7; i++)
+            {
+                // A filled cell is one employee, however many shifts it lists.
+                int employees = 0;
+                foreach (DataRow row in table.Rows)
+                    if (row["Day" + i] != DBNull.Value)
+                        employees++;
+                lblDayHours[i].Text = dayHours[i].ToString("0.0#");
+                lblDayEmployees[i].Text = employees.ToString();
+            }
+            lblTotalHours.Text = weekHours.ToString("0.0#");
+        }
+
         private void WeeklyScheduleGridReport_PageStart(object sender, EventArgs e)
         {
             lblExplanation.Text = mReport.ReportParameters.GetObject(DefaultParameters.Explanation, String.Empty).ToString();
@@ -171,6 +208,8 @@
 
         private void InitializeComponent()
         {
+            // The report footer needs its header; this one is empty and takes no space.
+            Sections.Add(new ReportHeader { Name = "reportHeader", Height = 0F });
             pageHeader = new PageHeader { Name = "pageHeader", Height = 1.3F };
             lblExplanation = C.Label(String.Empty, 0.1F, 0.45F, 7F);
             pageHeader.Controls.AddRange(new ARControl[] {
@@ -194,6 +233,19 @@
             pageFooter.Controls.Add(lblAsAt);
             pageFooter.Format += new EventHandler(pageFooter_Format);
             Sections.Add(pageFooter);
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.45F };
+            reportFooter.Controls.AddRange(new ARControl[] {
+                C.Label("Total hours", 0.1F, 0.05F, 1.3F, true), C.Label("Employees", 0.1F, 0.25F, 1.3F, true) });
+            for (int i = 0; i < 7; i++)
+            {
+                lblDayHours[i] = C.Label("0", 1.4F + i * 0.85F, 0.05F, 0.85F, true);
+                lblDayEmployees[i] = C.Label("0", 1.4F + i * 0.85F, 0.25F, 0.85F, true);
+                reportFooter.Controls.Add(lblDayHours[i]);
+                reportFooter.Controls.Add(lblDayEmployees[i]);
+            }
+            lblTotalHours = C.Label("0", 7.35F, 0.05F, 0.5F, true);
+            reportFooter.Controls.Add(lblTotalHours);
+            Sections.Add(reportFooter);
             PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
             PrintWidth = 7.8F;
             ReportStart += new EventHandler(WeeklyScheduleGridReport_ReportStart);
